On the welcome page of the report-issue wizard, the log-age box gives no help while it is being edited. An entry below three, or an empty one, silently turns into 3 on leaving the box, and the previous number is lost. The number can only be changed by retyping it.

Please let Up, Down and the mouse wheel change it by one and Page Up and Page Down by ten, staying between 3 and 999. Mark an entry that is going to be replaced while it is typed, and let Escape bring back the last accepted number. The box should also never open showing less than three.

The log-age box has one rule today, and the user only meets it afterwards. The Validating handler calls validateLimitLogsValue and writes the result back, so "1" becomes "3" once focus leaves. Nothing tells the user beforehand that the entry is not going to be used, and nothing remembers what stood there before.

The rule itself is sound and I leave it alone. Text that does not parse as an unsigned number, or parses to less than MinLogsAge, counts as 3, and the CollectedDataInfo getter applies the same function when the logs-only choice is read. What is missing is everything around the rule: a sign while typing, a way back, and a way to nudge the number without retyping it.

There is also a small mismatch at the start. The constructor copies DefaultLogsAge into the box as it stands. If the configured default is 1, the box shows "1" while the getter already returns 3 for it. I want the page to open with the number it is going to use, so the constructor runs the same accept step as the Validating handler right after the default is written. A default of 30 still shows "30".

One obvious alternative is to swap the text box for a spin control, either NumericUpDown or the DevExpress SpinEdit. That brings stepping and bounds for free, but it also brings its own buttons, width and look. The layout of this page probably comes from localized resources, so a wider control could collide with the text next to it in some language. Keeping the existing box and teaching the page a few keys avoids touching the layout at all. The price is that there are no visible arrows to click.

For the keys I override ProcessCmdKey on the page and act only when the box contains the focus. A KeyDown handler on the box would be the other route, but Escape is a dialog key that a form with a cancel button normally takes before KeyDown is raised. The command-key route sees it early enough and works wherever inside the box the focus sits. Every other key falls through to the base class.

Stepping starts from the value that would be used, not from the raw text. With "45" in the box, Up gives "46" and Page Down gives "35". With "5", Page Down aims at -5 and stops at "3". An empty box counts as 3, so Up gives "4" and Down gives "3". I do the arithmetic in long so that going below zero cannot wrap around the unsigned type.

The upper end needs a little care. The box has a MaxLength of 3, so 999 is the most a user can type, and stepping stops there: "995" with Page Up gives "999". A configured default may still be larger, because setting Text from code is not normally held back by MaxLength. Stepping up from such a value must not pull it down, so in that case the number stays where it is. Reading it is not capped either, so a large default still reaches the collected data as it does today.

The wheel needs two precautions. Some devices send fractions of a notch, so I add up the deltas and step only when a whole notch is reached, keeping the remainder. The handler also does nothing unless the box has the focus, because Windows can deliver wheel messages to whatever is under the pointer, and a limit that changes while someone merely scrolls past would be worse than no wheel support. While the box has the focus, the event is marked as handled where the arguments allow it, so a scrolling parent does not move as well.

For the sign I use the frame of the box rather than the text color, since the empty box is one of the cases and has no text to color. The handler for TextChanged sets BorderColor and FocusFrameColor to a red tone when the entry would be replaced and puts the captured colors back otherwise. Typing "14" shows the red frame for the moment in which the text is "1", which is accurate: leaving at that point would give 3. The colors have to be captured before the constructor assigns the default, because that assignment already raises the event. I also invalidate the box, but whether the control redraws its frame on that alone still has to be checked on screen.

The test behind the sign and the test behind the replacement must never drift apart. I therefore split the parsing and the lower bound into tryReadLogsAge, and both the frame and validateLimitLogsValue use it. The results of validateLimitLogsValue stay as they are: "45" gives 45, while "2", an empty string and "abc" all give 3.

Escape needs a notion of the last accepted number. It is recorded when the page is built and each time the box is validated, but not on each step, so Escape also undoes a run of steps made since the box was entered. Suppose the box holds "30", the user clears it and types "1". Under the present lines leaving gives "3" and the 30 is gone. With the new ones the frame turns red, and Escape puts "30" back. If the text already equals the accepted number, Escape is not consumed, so it can still do whatever the wizard does with it.

After a step or an Escape the text is replaced from code, which usually puts the caret in front of the digits. A digit typed next would then land before the number and turn 46 into 146. Selecting the whole text makes the next digit replace it, as spin boxes do. I do this through TextBoxBase with a type test, because the box is probably derived from it but the feature should not depend on that.

The wheel handler is attached in the constructor rather than beside the other box events in InitializeComponent, as the MouseWheel event is hidden from the forms designer and could be dropped when the designer rewrites that method. Outside the page nothing has to change. SelectWhatToCollectState names the type and casts the current page control to it, and both keep working because the class, its constructor and the CollectedDataInfo property keep their shape.

A test should pin the boundaries: 3 stays 3 on Down, 4 becomes 3, 990 becomes 999 on Page Up rather than 1000, and a default of 1 opens as "3". It should also check that an empty entry marks the frame and still yields 3 on leaving, that Escape after a cleared box restores the earlier number, and that a second Escape is left to the dialog. Two half-notch wheel events should add up to exactly one step.

@@ -1,8 +1,11 @@
 /*
  * Welcome page of the report-issue wizard. The user picks either logs only, with a log-age limit
  * and optional extra files, or logs plus settings. The log-age box starts from the configured
- * default and is clamped to at least three whenever it is validated or read. The logs-only options
- * panel is enabled only while that radio button is checked.
+ * default and is clamped to at least three at the start and whenever it is validated or read.
+ * While the box has the focus, the arrow keys, Page Up, Page Down and the mouse wheel step the
+ * number and Escape brings back the last accepted one. The frame of the box changes color while
+ * its text would be replaced. The logs-only options panel is enabled only while that radio button
+ * is checked.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +23,21 @@
 		/// </summary>
 		const uint MinLogsAge = 3;
 
+		/// <summary>
+		/// Stepping up stops here: it is the largest number that fits the three digits of the box.
+		/// </summary>
+		const uint MaxLogsAge = 999;
+
+		/// <summary>
+		/// Step of Page Up and Page Down; the arrow keys and the mouse wheel step by one.
+		/// </summary>
+		const int LargeLogsAgeStep = 10;
+
+		/// <summary>
+		/// Frame color of the log-age box while its text would be replaced by MinLogsAge.
+		/// </summary>
+		static readonly Color ReplacedEntryFrameColor = Color.Firebrick;
+
 		private IContainer components;
 		private QUAREVIA.Framework.UI.Controls.RadioButton.RadioButton _sendLogFilesOnlyRadionButton;
 		private QUAREVIA.Framework.UI.Controls.TextBox.TextBox _limitLogsTextBox;
@@ -27,12 +45,27 @@
 		private QUAREVIA.Framework.UI.Controls.RadioButton.RadioButton _sendLogFilesAndQuareviaSettingsRadionButton;
 		private Panel _choice1Panel;
 
+		// Regular frame colors of the log-age box, put back once its text is acceptable again.
+		private readonly Color _limitLogsBorderColor;
+		private readonly Color _limitLogsFocusFrameColor;
+		// The number Escape returns to: the one shown at the start or after the last validation.
+		private uint _acceptedLogsAge;
+		// Wheel movement that has not yet added up to a whole notch.
+		private int _wheelDelta;
+
 		public WelcomePageControl()
 		{
 			InitializeComponent();
 			VisibleControlButtons = QUAREVIA.ICSupportTools.Controls.Wizard.WizardControlButtons.Next;
 
+			// The colors are read before the text is set, because setting it raises TextChanged.
+			_limitLogsBorderColor = _limitLogsTextBox.BorderColor;
+			_limitLogsFocusFrameColor = _limitLogsTextBox.FocusFrameColor;
+			// MouseWheel is hidden from the forms designer, so it is attached here.
+			_limitLogsTextBox.MouseWheel += limitLogsTextBoxMouseWheel;
+
 			_limitLogsTextBox.Text = Properties.Settings.Default.DefaultLogsAge.ToString();
+			acceptLogsAge();
 			// Called once here so the panel matches the radio buttons before any CheckedChanged
 			// event fires.
 			updateControlStates();
@@ -45,6 +78,37 @@
 			get { return _sendLogFilesAndQuareviaSettingsRadionButton.Checked ? new CollectedDataInfo(CollectedDataKind.LogsAndSettings) : new CollectedDataInfo(CollectedDataKind.LogsOnly, _selectAdditionalFilesCheckBox.Checked, validateLimitLogsValue()); }
 		}
 
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Handled here and not in KeyDown, because a dialog may take Escape before KeyDown.
+			if (_limitLogsTextBox.ContainsFocus && processLimitLogsKey(keyData))
+				return true;
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		bool processLimitLogsKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Up:
+					stepLogsAge(1);
+					return true;
+				case Keys.Down:
+					stepLogsAge(-1);
+					return true;
+				case Keys.PageUp:
+					stepLogsAge(LargeLogsAgeStep);
+					return true;
+				case Keys.PageDown:
+					stepLogsAge(-LargeLogsAgeStep);
+					return true;
+				case Keys.Escape:
+					return restoreLogsAge();
+				default:
+					return false;
+			}
+		}
+
 		void sendLogFilesOnlyRadionButtonCheckedChanged(object sender, EventArgs e)
 		{
 			updateControlStates();
@@ -56,18 +120,87 @@
 		}
 
 		void limitLogsTextBoxValidating(object sender, CancelEventArgs e)
+		{
+			acceptLogsAge();
+		}
+
+		void limitLogsTextBoxTextChanged(object sender, EventArgs e)
+		{
+			uint value;
+			bool accepted = tryReadLogsAge(out value);
+			_limitLogsTextBox.BorderColor = accepted ? _limitLogsBorderColor : ReplacedEntryFrameColor;
+			_limitLogsTextBox.FocusFrameColor = accepted ? _limitLogsFocusFrameColor : ReplacedEntryFrameColor;
+			_limitLogsTextBox.Invalidate();
+		}
+
+		void limitLogsTextBoxMouseWheel(object sender, MouseEventArgs e)
+		{
+			// Windows may send the wheel to the box under the pointer even without the focus.
+			if (!_limitLogsTextBox.ContainsFocus)
+				return;
+
+			HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+			if (handledArgs != null)
+				handledArgs.Handled = true;
+
+			_wheelDelta += e.Delta;
+			int notches = _wheelDelta / SystemInformation.MouseWheelScrollDelta;
+			if (notches == 0)
+				return;
+			_wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+			stepLogsAge(notches);
+		}
+
+		void acceptLogsAge()
 		{
 			// The clamped value is written back so the box shows what will be used; for example,
 			// "1" becomes "3".
-			_limitLogsTextBox.Text = validateLimitLogsValue().ToString();
+			_acceptedLogsAge = validateLimitLogsValue();
+			_limitLogsTextBox.Text = _acceptedLogsAge.ToString();
+			_wheelDelta = 0;
+		}
+
+		void stepLogsAge(int step)
+		{
+			// Signed arithmetic, so that stepping below zero does not wrap around.
+			long age = validateLimitLogsValue();
+			long target = age + step;
+			// A configured default may exceed MaxLogsAge; stepping up must not lower it.
+			if (step > 0 && target > MaxLogsAge)
+				target = Math.Max(age, MaxLogsAge);
+			replaceLogsAgeText(Math.Max(target, MinLogsAge).ToString());
+		}
+
+		bool restoreLogsAge()
+		{
+			string acceptedText = _acceptedLogsAge.ToString();
+			// With nothing to restore, Escape is left to the wizard.
+			if (_limitLogsTextBox.Text == acceptedText)
+				return false;
+			replaceLogsAgeText(acceptedText);
+			return true;
+		}
+
+		void replaceLogsAgeText(string text)
+		{
+			_limitLogsTextBox.Text = text;
+			// Selected so that the next typed digit replaces the number instead of extending it.
+			TextBoxBase textBox = (Control)_limitLogsTextBox as TextBoxBase;
+			if (textBox != null)
+				textBox.SelectAll();
+		}
+
+		bool tryReadLogsAge(out uint value)
+		{
+			// TryParse fails for empty, non-numeric or negative text.
+			return uint.TryParse(_limitLogsTextBox.Text, out value) && value >= MinLogsAge;
 		}
 
 		uint validateLimitLogsValue()
 		{
 			uint value;
-			// TryParse fails for empty, non-numeric or negative text, all of which give
-			// MinLogsAge. For example, "45" gives 45 and "2" gives 3.
-			return !uint.TryParse(_limitLogsTextBox.Text, out value) || value < MinLogsAge ? MinLogsAge : value;
+			// For example, "45" gives 45, while "2" and empty text give 3.
+			return tryReadLogsAge(out value) ? value : MinLogsAge;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -154,6 +287,7 @@
 			this._limitLogsTextBox.Name = "_limitLogsTextBox";
 			this._limitLogsTextBox.Numeric = true;
 			this._limitLogsTextBox.TextValidator = null;
+			this._limitLogsTextBox.TextChanged += new System.EventHandler(this.limitLogsTextBoxTextChanged);
 			this._limitLogsTextBox.Validating += new System.ComponentModel.CancelEventHandler(this.limitLogsTextBoxValidating);
 			// 
 			// _selectAdditionalFilesCheckBox
